Finding a star for a day in the astrology calendar takes two different routes. The code that picks the constellation subtracts lengths one by one. The code that picks the star then rebuilds the constellation's start with a second pass and clamps the result. Both answers should come from a single walk of the calendar, so the two can never disagree. Every result, and every exception on bad input, must stay as it is.

GetConstellationIndexByProgress walks ConstellationIds and subtracts each constellation's DaysIn from the day until the rest fits. If no constellation fits, it returns ConstellationIds.Count - 1. GetIndexInConstellationByProgress does not reuse that remainder, even though the remainder is the star. It calls the index lookup, which is one walk. It then calls GetProgressByIndex(c, 0), a second walk, to sum the lengths before c. It subtracts that sum from the original day and clamps the result with Math.Min against DaysIn(c) - 1. So the same arithmetic lives in two forms, and anyone reading the code has to work out why they agree. The loop also calls DaysIn(c) twice for each constellation it passes.

I want one private walk that returns the constellation together with the remainder. When the day falls past the last constellation, it returns ConstellationIds.Count and the days left over, and does not clamp. Leaving the clamping to the callers matters when the list is empty. The index lookup must keep returning -1 there without touching DaysIn, so it clamps with Math.Min(result, ConstellationIds.Count - 1), and for an empty list that is Math.Min(0, -1) = -1. The star lookup returns the remainder when the walk stopped inside the calendar, and DaysIn(c - 1) - 1 otherwise. I considered having the star method keep calling GetProgressByIndex, which the code suggests as the inverse. That would keep the second walk and the subtraction and clamp it needs, and those are the very things I am removing.

Now the edge cases. In the past-end case, the walk's final check failed at the last constellation, so the leftover is never negative. The old Math.Min therefore always picked DaysIn(last) - 1, which is what the new branch returns directly. Inside the calendar, the remainder is below DaysIn(c), so the old clamp never cut it. A negative day stops at constellation 0 and keeps its negative value as the star under both versions. A constellation with no day rewards is skipped for any day that is not negative, exactly as before. With an empty list, the star lookup still ends in DaysIn(-1). That indexes ConstellationIds[-1] and throws ArgumentOutOfRangeException as it does today. A missing profile still fails in DaysIn. GetDayRewardProfileByProgress keeps calling both public methods and gets the same pair. GetProgressByIndex is untouched, so its comment calling it their inverse stays true. The example comments move onto the walk and need rewording to describe what it returns.

Take lengths 7 and 5. For day 9 today, the index is 1, and the star is Math.Min(9 - 7, 4) = 2. Under the new lines, the walk leaves 2 at constellation 1, so the results are again 1 and 2. For day 20 today, the index falls out to 1, and the star is Math.Min(20 - 7, 4) = 4. Under the new lines, the walk returns 2 with 8 left over. The index becomes Math.Min(2, 1) = 1, and because 2 is not below the count, the star is DaysIn(1) - 1 = 4.

A test should pin down these cases for both public methods:
- days 0, 6, 7, 9, 11 and 12 with lengths 7 and 5, plus a day far past the end;
- a negative day;
- a middle constellation of length zero;
- an empty list, where the index is -1 and the star lookup throws ArgumentOutOfRangeException.

@@ -268,29 +268,42 @@
 			return GetConstellationProfileByIndex(constellation).DayRewardIds.Count;
 		}
 
+		// Subtracts each constellation's length until the day fits. Returns that constellation
+		// and the day's star in it, or ConstellationIds.Count and the days left over when the day
+		// is past the last one. Example: with lengths 7 and 5, day 9 is not below 7, which leaves
+		// 2, and 2 is below 5, so the result is constellation 1, star 2. Day 20 passes both (20,
+		// then 13, then 8) and gives 2 with 8 left over.
+		private int WalkCalendar(int progressDay, out int star)
+		{
+			var c = 0;
+			for (; c < ConstellationIds.Count; c++)
+			{
+				var days = DaysIn(c);
+				if (progressDay < days)
+					break;
+				// After this subtraction, progressDay is an offset into the constellations still
+				// ahead.
+				progressDay -= days;
+			}
+			star = progressDay;
+			return c;
+		}
+
 		// Past the last constellation the calendar stays on the last one's last star.
 		public int GetConstellationIndexByProgress(int progressDay)
 		{
-			// Subtracts each constellation's length until the day fits. Example: with lengths 7
-			// and 5, day 9 is not below 7, which leaves 2, and 2 is below 5, so the index is 1.
-			// Day 20 passes both (20, then 13, then 8) and falls out to the last index.
-			for (var c = 0; c < ConstellationIds.Count; c++)
-			{
-				if (progressDay < DaysIn(c))
-					return c;
-				// After this subtraction, progressDay is an offset into the constellations still
-				// ahead.
-				progressDay -= DaysIn(c);
-			}
-			return ConstellationIds.Count - 1;
+			int star;
+			// With no constellations this gives -1.
+			return Math.Min(WalkCalendar(progressDay, out star), ConstellationIds.Count - 1);
 		}
 
 		public int GetIndexInConstellationByProgress(int progressDay)
 		{
-			var c = GetConstellationIndexByProgress(progressDay);
-			// Continuing the example, day 9 gives 9 - 7 = 2. Day 20 gives 13, which is clamped to
-			// 4, the last of five stars.
-			return Math.Min(progressDay - GetProgressByIndex(c, 0), DaysIn(c) - 1);
+			int star;
+			var c = WalkCalendar(progressDay, out star);
+			// Continuing the example, day 9 gives star 2. Day 20 is past the end and gives 4, the
+			// last of five stars.
+			return c < ConstellationIds.Count ? star : DaysIn(c - 1) - 1;
 		}
 
 		public int GetProgressByIndex(int constellation, int star)
